An import row whose DOF lies far outside 1 to 6, such as 65537, can be accepted as a valid DOF, and a negative DOF is reported as a number that is not in the file. Such rows should be skipped, with a message quoting the DOF as written, so bad data never enters the list unnoticed.

The DOF field is parsed as an int and cast straight to char when `SetData` fills `m.kdir`. A char holds 16 bits, and unless the project is built with overflow checking, which it probably is not, the cast silently drops the rest. `CheckData` then tests `m.kdir` against 1 and 6, so it judges what survived the cast and not what the row said. The bounds are right; the value they are applied to is not.

With 65537 in the DOF field, `m.kdir` becomes 1, neither comparison fires and the row passes as DOF 1. The same happens with -65535. With -1 the row is refused, but the message reads "The DOF, 65535, shall be between 1 and 6.", which sends the user looking for a number the file does not contain. When the parsed int is tested, 65537 and -65535 are both refused and quoted as they stand, and -1 is reported as -1. A DOF of 3 passes either way, and 7 gives the same message as today.

I give `CheckData` the parsed DOF as a second argument, which is safe because the method is private. Putting a range test inside `SetData` is the obvious alternative, but that method has no way to return a message and is protected, so I prefer to leave its signature and behaviour alone. The price is that `Import` parses the field a second time. That is harmless: `SetData` has already parsed the same string by then, so a non-numeric field still throws from the same place. The record number rule stays ahead of the DOF rule, so a row that breaks both still shows the record number message.

The cast itself remains, so it deserves a remark saying why the stored value must not be the one checked. A test should pin down that 65537 and -65535 are skipped, that 1 and 6 are accepted while 0 and 7 are not, and that the text for -1 names -1. The message box makes that last point awkward to automate, so it may need checking by hand.

@@ -40,6 +40,8 @@
         protected void SetData(DfMacroForceDispRec m,string[] rowDataStr)
         {
             m.nodl = rowDataStr[0];
+            // The cast keeps only the low 16 bits, so 65537 is stored as 1. CheckData therefore
+            // judges the DOF as read from the row, not this stored value.
             m.kdir = (char) int.Parse(rowDataStr[1]);
             m.tr = double.Parse(rowDataStr[2]);
             m.RecordName = rowDataStr[3];
@@ -52,11 +54,13 @@
             return "No data check is implemented.";
         }
         /// <summary>
-        /// Returns a message for the first rule that fails, or null if the record passes.
+        /// Returns a message for the first rule that fails, or null if the record passes. The DOF
+        /// is passed as the number read from the row, because a char cannot hold every int: 65537
+        /// would pass as 1, and -1 would be reported as 65535.
         /// </summary>
-        private string CheckData(DfMacroForceDispRec m) {
+        private string CheckData(DfMacroForceDispRec m, int dof) {
             if (m.RecordNumber < 1) return "The record number, " + m.RecordNumber + ", shall be greater than 0.";
-            if (m.kdir < 1 || m.kdir > 6) return "The DOF, " + (int)m.kdir + ", shall be between 1 and 6.";
+            if (dof < 1 || dof > 6) return "The DOF, " + dof + ", shall be between 1 and 6.";
 
             return null;
         }
@@ -69,7 +73,9 @@
             }
             DfMacroForceDispRec m = new DfMacroForceDispRec();
             SetData(m, rowDataStr);
-            string check = CheckData(m);
+            // SetData has already parsed this field, so Parse does not throw here.
+            int dof = int.Parse(rowDataStr[1]);
+            string check = CheckData(m, dof);
             if (check != null)
             {
                 // A bad value only skips this row after showing the message.
